Adding a page to the TIFF writer can change the bitmap that the caller passed in. Without margins, the caller's own bitmap may come back rotated or with a new resolution. On the direct GDI+ path, the writer can also keep that bitmap as its first page, so a caller that disposes it too early breaks the pages that follow. The caller's bitmap should keep its size, orientation and resolution, remain the caller's to dispose, and be safe to dispose once the page has been added. The pages written must stay the same.

The problem is ownership. PrepareBitmap sometimes returns a new bitmap and sometimes the caller's own, and AddPage uses ReferenceEquals to tell which one it got. That check only prevents AddPage from disposing the caller's bitmap straight away. It does nothing about the changes PrepareBitmap makes on the way, or about the bitmap that the GDI+ path keeps.

There are two in-place changes. ApplyOrientation calls RotateFlip on whatever it receives, and with zero margins that is the caller's bitmap. At the end of PrepareBitmap, SetResolution runs on the result, which is again the caller's bitmap if no conversion has produced a new one. Both changes happen before AddPage chooses a path, so they affect both paths.

The GDI+ path adds a lifetime problem. The first page is stored with firstPage = result, and every later page goes through firstPage.SaveAdd. If result is the caller's bitmap, a caller that disposes it after AddPage leaves the writer holding a disposed object. If the caller keeps it instead, the writer still treats it as its own until Dispose, which presumably releases it. Neither side can tell from the signature who owns the bitmap.

Take a 1700 x 2200 bitmap at 96 dpi, with zero margins, Portrait, no indexed conversion and a target of 200 dpi. Today RotateFlip turns the caller's object into 2200 x 1700, SetResolution marks it as 200 dpi, and on the GDI+ path the same object becomes firstPage. If the caller wraps each page in a using block, the second AddPage calls SaveAdd on a disposed bitmap and fails. With the new code the rotation happens on a clone, firstPage is that clone, and the caller still holds a 1700 x 2200 bitmap at 96 dpi.

A second case shows that the conversion branch does not protect the caller. With Landscape, zero margins and 1 bpp output, a 2200 x 1700 bitmap is rotated first and only then converted. The result is a new bitmap, so AddPage disposes it correctly, yet the caller's bitmap is left at 1700 x 2200. With the new code the rotated clone is margined. It is neither source nor the converted result, so the existing disposal check in PrepareBitmap releases it.

The simplest fix would be to clone at the top of PrepareBitmap, but that copies every page in full even when margins or a conversion already produce a new bitmap, and scanned pages can be large. I prefer to copy only where the caller's object would otherwise be changed or returned: in ApplyOrientation when a rotation is really due, and just before SetResolution when bmp is still source. These two points cannot both copy the same page, because once the rotation has made a clone, bmp is no longer source.

For the copy I use Clone rather than new Bitmap(bmp). The copy constructor produces a 32 bpp ARGB bitmap, which would change what the encoder receives when the page is saved without conversion. Clone keeps the pixel format, and the resolution is overwritten by SetResolution anyway. ApplyOrientation needs to know which bitmap belongs to the caller, so it takes source as an extra argument. It is private, so its signature is free to change.

Once PrepareBitmap never returns the caller's bitmap, AddPage no longer needs its identity checks. The branch that builds the TiffImage can wrap result in a using block, and so can the SaveAdd branch. Only the first GDI+ page outlives the call, as firstPage. One side effect is that a prepared page is now also released when CreateImage, AddFrame or SaveAdd throws, whereas today it waits for the finalizer. The exception itself still reaches the caller.

The final ReferenceEquals check also covers a converter supplied from outside that returns its input unchanged, since the clone is made after conversion and whatever the route. Square bitmaps and other orientation values still skip the rotation, because the comparisons stay strict. The cost is one extra bitmap copy for a page with zero margins that is rotated or needs no conversion. A caller that relied on the writer to release its first bitmap must now dispose it itself, which is the ownership rule I want, and the comment on AddPage says so.

Tests should pass a non-square bitmap with zero margins under both Portrait and Landscape, and check that its width, height and resolution are the same after AddPage. On the GDI+ path, a test should add two pages, dispose each source right after its call, then flush and confirm that the file has two frames of the expected size. Another should dispose the writer and then read a pixel from the first source. Adding the same bitmap twice should give two pages with the same orientation, and the 1 bpp case deserves its own check because the rotation there happens before the conversion.

@@ -40,7 +40,7 @@
 	private TiffOptions tiffOptions;
     /// <summary>
     /// GDI+ path only: later pages and the final flush are saved through this first page, so it
-    /// lives until Dispose.
+    /// lives until Dispose. It is always the writer's own bitmap, never one passed to AddPage.
     /// </summary>
     private Bitmap firstPage;
     private readonly Stream stream;
@@ -138,31 +138,30 @@
 
 
 
+    /// <summary>
+    /// Adds the bitmap as the next page. The bitmap is left unchanged and stays the caller's to
+    /// dispose, which is safe as soon as this returns.
+    /// </summary>
     public void AddPage(Bitmap bmp)
     {
-        // PrepareBitmap may return the caller's bitmap itself; each branch disposes the result
-        // only when it is a new one.
+        // PrepareBitmap never returns bmp itself, so the result is always the writer's to dispose.
         Bitmap result = PrepareBitmap(bmp, horizontalResolution, verticalResolution);
 
         if (IsServerSide())
         {
-            if (tiffImage == null)
+            using (result)
             {
-                CreateImage(result);
-                if (!ReferenceEquals(result, bmp))
-                    result.Dispose();
-            }
-            else
-            {
-                AddFrame(result);
-                if (!ReferenceEquals(result, bmp))
-                    result.Dispose();
+                if (tiffImage == null)
+                    CreateImage(result);
+                else
+                    AddFrame(result);
             }
         }
         else
         {
             if (firstPage == null)
             {
+                // Kept open: later pages are appended through it.
                 firstPage = result;
                 firstPage.Save(stream, codecInfo, encoderParameters);
                 // Later appends need FrameDimensionPage; the first save's MultiFrame flag is what
@@ -171,8 +170,8 @@
             }
             else
             {
-                firstPage.SaveAdd(result, encoderParameters);
-                if (!ReferenceEquals(result, bmp)) result.Dispose();
+                using (result)
+                    firstPage.SaveAdd(result, encoderParameters);
             }
         }
     }
@@ -270,15 +269,14 @@
 
 
     /// <summary>
-    /// The order is margins, then orientation, then color conversion. With zero margins the
-    /// rotation acts on the caller's bitmap itself, and so does SetResolution when no conversion
-    /// returns a new one.
+    /// The order is margins, then orientation, then color conversion. The caller's bitmap is never
+    /// changed or returned: when no step has produced a new bitmap, a copy is made for the page.
     /// </summary>
     private Bitmap PrepareBitmap(Bitmap bmp, int horz, int vert)
     {
         Bitmap source = bmp;
         bmp = ApplyMargins(bmp, settings.GetRegion(), horz, vert);
-        bmp = ApplyOrientation(bmp, settings.GetEncoderSettings());
+        bmp = ApplyOrientation(bmp, settings.GetEncoderSettings(), source);
         Bitmap margined = bmp;
 
         // CCITT modes force 1 bpp whatever the configured format; otherwise the BitDepth value is
@@ -292,10 +290,13 @@
         {
             bmp = ConvertPixelFormat(bmp, (PixelFormat)settings.GetFormat());
         }
-        // Rotation keeps the same object, so margined is ApplyMargins' output; it is disposed only
-        // when it is neither the input nor the result.
+        // margined is the page after margins and rotation; it is disposed only when it is neither
+        // the input nor the result.
         if (!ReferenceEquals(margined, source) && !ReferenceEquals(margined, bmp))
             margined.Dispose();
+        // Clone keeps the pixel format, so the encoder receives the same kind of bitmap.
+        if (ReferenceEquals(bmp, source))
+            bmp = (Bitmap)source.Clone();
         bmp.SetResolution(horz, vert);
         return bmp;
     }
@@ -579,22 +580,28 @@
 	}
 
 	/// <summary>
-	/// Rotates in place and returns the same object: Portrait turns a taller-than-wide bitmap,
-	/// Landscape a wider-than-tall one, and other values and square bitmaps are left as they are.
+	/// Portrait turns a taller-than-wide bitmap, Landscape a wider-than-tall one, and other values
+	/// and square bitmaps are returned as they are. If bmp is the caller's source, a copy is
+	/// rotated and returned; any other bitmap is rotated in place.
 	/// </summary>
-	private Bitmap ApplyOrientation(Bitmap bmp, EncoderOptions2 orientation)
-    {
+	private Bitmap ApplyOrientation(Bitmap bmp, EncoderOptions2 orientation, Bitmap source)
+    {
+        bool rotate = false;
         switch (orientation)
 		{
 			case EncoderOptions2.Portrait:
-				if (bmp.Width < bmp.Height)
-					bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+				rotate = bmp.Width < bmp.Height;
 				break;
 			case EncoderOptions2.Landscape:
-				if (bmp.Width > bmp.Height)
-					bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+				rotate = bmp.Width > bmp.Height;
 				break;
 		}
+        if (rotate)
+        {
+            if (ReferenceEquals(bmp, source))
+                bmp = (Bitmap)source.Clone();
+            bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+        }
         return bmp;
     }
 
